A DOPE sub unit in slot-point move state only stops when its parent reaches the parent's deck slot. If the sub unit gets to the slot X first, nothing holds it there. It keeps its speed, passes the point, then flips direction and crosses back. While the parent is still walking, this repeats frame after frame. The sub unit should wait once it is itself within the arrival tolerance of the slot point and resume steering only if it leaves that range. The tolerance should be a single named value, used for both the parent and the sub unit.

Outside the fear branch, the slot-point part of `Execute` does three things. It looks up where the parent's world eid sits in the user team's in-field list and reads `savePosX` from `DefUnitPosX` at that index. It stops the sub unit if the parent is move-forbidden. Then it chooses between stopping and steering. The only stop condition is `UMath.Abs(attackerEntity.position.Value.X - savePosX) < 0.1f`, which is a check on the parent. Steering looks at the sub unit's own X and replaces the speed only when its sign opposes the needed direction.

Because arrival is judged only by the parent, a sub unit that is ahead of its parent has no resting state at the slot. Take slot 4 with the parent at 1 and the sub unit at 3.98 moving with speed +moveSpeed. The parent check fails. `savePosX - unit.position.Value.X` is +0.02 and the speed is positive, so neither steering branch fires and the sub unit keeps going. A frame later it sits at about 4.03. The difference is now negative and the speed is not negative, so the speed becomes -moveSpeed. The next frame puts it back below 4, and the first steering branch makes the speed positive again. The sub unit dithers around the slot point until the parent finally arrives. It looks like jitter and serves no purpose.

The exact-hit case shows the same gap. If the sub unit's X equals `savePosX` exactly, both differences are zero, neither branch matches, and the sub unit keeps whatever speed it has. It never stops there on its own account.

What I want is a second arrival condition for the sub unit itself. The sub unit should stop when the parent is on the slot, as today, and also when it is itself within the same tolerance of `savePosX`. The parent check stays first. The comment above it describes the parent at 4.05 stopping the sub unit, and that case must keep working unchanged. The sub unit check comes next, and the two direction branches follow it untouched.

The tolerance `0.1f` currently lives as a bare literal inside the condition, and the header comment repeats it. Now that two checks need it, I am lifting it into a private `const float SlotPointArriveDistance = 0.1f` on the class. I am also adding a tiny private helper, `IsOnSlotPoint(float x, float slotX)`, that compares `UMath.Abs(x - slotX)` against that constant using the same strict `<`. This keeps the two checks identical by construction. If someone tunes the distance later, it changes for both at once. The helper is static and private, and the const is private, so nothing outside the class sees either. The only outside use I know of constructs the system with a `BattleContext`, and that still compiles and behaves the same.

I considered making the distance a game constant read through `Contexts.GetConstant<float>`, the way `CC_FEAR_DISTANCE` is read in the fear branch. That would need a new key in whatever data backs those constants. If the key is missing, the lookup would likely fail at runtime. The current behaviour is a fixed 0.1, so a class constant keeps exactly that value and touches no stored settings.

I also considered fixing the oscillation by only replacing the speed when the unit is far enough away, without calling `StopUnit`. That would leave a sub unit sitting in the band still moving at full speed, which is the overshoot all over again. Stopping is the existing meaning of "arrived" in this system, and it mirrors what already happens when the parent is on the slot. `StopUnit` is already called in the same way in several places here, so I am adding no new dependency.

Once the sub unit is inside the band and stopped, later frames keep finding it inside the band, so it stays put. `StopUnit` probably zeroes the speed, which the existing parent-arrival path already relies on. When the parent eventually reaches the slot, the first check fires and stops an already stopped unit, which is harmless. If something pushes the sub unit out of the band, for example a knockback elsewhere, the sub unit check fails again and the direction branches steer it back exactly as they do today.

On the boundaries: the check is strict, so a sub unit exactly 0.1 away is still steered, just as a parent exactly 0.1 away does not count as arrived. The band is 0.2 wide in X. If a single frame's movement is larger than that, the sub unit can still jump over the band and reverse. That is a property of the frame step, not of this decision, and it is no worse than today. The fear branch is left alone. It always ends its iteration with `continue` before the slot logic, so the new check cannot affect feared parents. Move-forbidden parents and parents with `deckSlotIndex < 0` also leave the loop before it.

For examples under the new lines, take slot 4 with the parent at 1. A sub unit at 3.95 now fails the parent check and passes its own check, since the distance is 0.05. It is stopped, where before it would have kept or flipped its speed. A sub unit at 2 with speed 0 fails both checks, sees `savePosX - X` as +2 with speed at most 0, and gets +moveSpeed, the same as before. With the parent at 4.05, the sub unit stops wherever it is, also the same as before.

Alongside the code I am updating the file header, which currently says the sub unit stops once the parent is within 0.1 of the slot. That becomes false once the sub unit's own position also counts. I am also rewriting the comment above the arrival checks. It now says the parent is checked first and then the sub unit, and it gives the 3.95 example next to the existing 4.05 and 2 examples. A short comment inside the new branch explains why holding still is preferred to steering.

A test should pin down four things. With the parent far from the slot, a sub unit within 0.1 of `savePosX` ends the frame stopped, whichever sign its speed had. A sub unit exactly 0.1 away, or farther, is still steered toward the slot with the usual sign rules. A parent within 0.1 of the slot still stops the sub unit regardless of the sub unit's position. Over several frames with the sub unit started just short of the slot and the parent stationary elsewhere, the sub unit's speed should settle at the stopped value and not alternate between +moveSpeed and -moveSpeed.

@@ -2,8 +2,10 @@
  * Sets the speed of DOPE sub units in slot-point move state by following their parent unit. If the
  * parent is feared, the sub unit runs from the fear caster while within CC_FEAR_DISTANCE and stops
  * otherwise. If the parent cannot move, the sub unit stops. Otherwise the sub unit heads for the X
- * of the parent's deck slot, and stops once the parent is within 0.1 of it. Speed is replaced only
- * when its sign opposes the needed direction.
+ * of the parent's deck slot, and stops once either the parent or the sub unit itself is within
+ * SlotPointArriveDistance (0.1) of it, so a sub unit that gets there first waits instead of
+ * turning back and forth over the slot. Speed is replaced only when its sign opposes the needed
+ * direction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         IGroup<BattleEntity> _moveStateUnits;
         
         readonly List<BattleEntity> _buffer = new List<BattleEntity>();
+
+        // Distance along X within which a unit counts as standing on its slot point. Applies to the
+        // parent and to the sub unit alike.
+        const float SlotPointArriveDistance = 0.1f;
 
         public SubUnitDOPESlotPointMoveSpeedSystem(BattleContext battleContext)
         {
@@ -111,11 +117,18 @@
                     continue;
                 }
                 
-                // Arrival uses the parent's X, but the direction uses the sub unit's X. Example:
-                // slot 4 with the parent at 4.05 stops the sub unit. With the parent away, a sub
-                // unit at 2 with speed 0 gets +moveSpeed.
-                if (UMath.Abs(attackerEntity.position.Value.X - savePosX) < 0.1f)
+                // Arrival is checked for the parent first and then for the sub unit itself; the
+                // direction uses the sub unit's X. Example: slot 4 with the parent at 4.05 stops the
+                // sub unit. With the parent away, a sub unit at 3.95 also stops and waits there,
+                // while a sub unit at 2 with speed 0 gets +moveSpeed.
+                if (IsOnSlotPoint(attackerEntity.position.Value.X, savePosX))
                 {
+                    _battleContext.LogicService.StopUnit(unit);
+                }
+                else if (IsOnSlotPoint(unit.position.Value.X, savePosX))
+                {
+                    // The sub unit got there ahead of its parent. Holding still keeps it from
+                    // overshooting the slot and flipping its speed every frame.
                     _battleContext.LogicService.StopUnit(unit);
                 }
                 else if (savePosX - unit.position.Value.X > 0 && unit.speed.Value <= 0)
@@ -128,5 +141,11 @@
                 }
             }
         }
+
+        // True when x lies strictly within SlotPointArriveDistance of the slot point's X.
+        static bool IsOnSlotPoint(float x, float slotX)
+        {
+            return UMath.Abs(x - slotX) < SlotPointArriveDistance;
+        }
     }
 }
